Price rows carry a sequence range, but a row can only say whether one given number falls inside it. Nothing tells whether two rows cover some of the same sequences, so a mistake in the price sheet that makes two rows claim one sequence goes unnoticed, and which price applies is then unclear. Let a row answer this for another row through a public isOverlap method. It must agree with isMatch on inclusive bounds, on -1 as an open bound and on reversed ranges, which match nothing. Existing isMatch results must not change.

A row describes its range with two integers, sequenceForm and sequenceTo, both inclusive, where -1 leaves that side open. The only question it answers about that range today is isMatch, which takes a single sequence number. It sets one flag for the lower side and one for the upper side and returns true when both are set. That is enough to find a row for a sequence, but not to judge whether a set of rows is consistent.

The gap shows as soon as two rows meet. Suppose one row runs from 3 to 10 and the next has sequenceForm 10 and sequenceTo -1. For sequence 10 the first row gives true, since 10 >= 3 and 10 <= 10, and the second gives true as well, since 10 >= 10 and its upper side is open. Both rows claim sequence 10 and nothing in either of them says so. This is an easy slip in a hand-filled sheet, because someone used to exclusive upper bounds writes exactly that.

Code outside the row could compare the bounds itself, since sequenceForm and sequenceTo are public. It would then have to repeat the rule for -1, and that rule is easy to get wrong. Taking the smaller of the two raw upper bounds in the example yields -1 rather than 10, and the comparison then reports no shared sequence although 10 is shared. The meaning of -1 belongs to the row, so the answer should come from the row too.

Probing isMatch over many sequence numbers is the other route the present code suggests. It needs an upper limit to stop at, and an open range offers none. It also does a loop's work for something two comparisons settle. I prefer the usual interval test: the later of the two starts must not lie beyond the earlier of the two ends.

For that test to work without special cases, an open side has to become a real number. I give the row two private values, the lowest and highest sequence it covers, where an open lower side reads as int.MinValue and an open upper side as int.MaxValue. The -1 itself gets a name, so it is written once. The stored sequenceForm and sequenceTo are left as they are, and the two derived values carry neither a CSVData nor a ProtoMember attribute, so they add nothing to the declared columns or members.

I also want isMatch to use these two values instead of its own checks against -1. Otherwise the row would hold two readings of an open bound that could drift apart, and the whole worth of the new answer is that it agrees with isMatch. The results are the same for every int: a comparison against int.MinValue or int.MaxValue always passes, just as the explicit -1 check did. With sequenceForm 3 and sequenceTo -1, sequence 2 leaves the first flag false today and fails 3 <= 2 afterwards, while sequence 3 is true both ways.

Working through the new test, the rows 3 to 10 and 10 to open give a latest start of 10 and an earliest end of 10, and 10 <= 10 means they overlap. If the second row starts at 11 instead, the latest start is 11 against an end of 10, so they do not. Two rows that are open on both sides give int.MinValue against int.MaxValue and overlap, which is right because each of them matches everything.

Reversed ranges deserve a thought, because a row with sequenceForm 9 and sequenceTo 3 matches no sequence at all. Against a row open on both sides the latest start is 9 and the earliest end is 3, so the answer is false. In general the start can only move up and the end can only move down when a second row is taken into account, so a reversed row never overlaps anything, itself included. No separate guard is needed for it.

A row with a usable range does overlap itself, and I say so in the method's comment, since a check that walks all pairs has to skip comparing a row with itself. SO_MGiftPriceMapExcelManager is built on this row type with an int key, so it is probably the natural place for such a check later on. I keep this step to the row: what to do about a clash, whether to warn or to refuse the sheet, is a separate decision.

Tests should pin the touching case at 10 and the adjacent case at 11, both ways round, because the answer must not depend on which row is asked. They should cover an open lower side, an open upper side, both sides open, and a reversed row against a fully open one. For isMatch I would check values just below, on and just above each bound, plus -1 on either side, to hold its present results in place. The comment at the top of the file should mention the new question too.

@@ -1,8 +1,8 @@
 /*
  * Holds one milk-gift price row: a sequence range with inclusive bounds and a float price per item
- * category. isMatch tests whether a sequence number falls in the range. priceTable gathers the
- * per-category prices by reflection so getOneItemPrice can look them up by MilkItemCategory. The
- * row's key is sequenceMapId.
+ * category. isMatch tests whether a sequence number falls in the range, and isOverlap whether two
+ * rows share any sequence. priceTable gathers the per-category prices by reflection so
+ * getOneItemPrice can look them up by MilkItemCategory. The row's key is sequenceMapId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 [ProtoContract]
 public class SO_MGiftPriceMapExcelEntity : DataWithID<int>
 {
+    /// <summary>
+    /// Value of sequenceForm or sequenceTo that leaves that side of the range open.
+    /// </summary>
+    const int OPEN_BOUND = -1;
     [CSVData("sequenceMapId",Translator="StringToInt"),
     ProtoMember(10)
     ]
@@ -36,6 +40,16 @@
         get;
         set;
     }
+    /// <summary>
+    /// First sequence the row covers. An open lower bound reads as int.MinValue.
+    /// </summary>
+    int lowestSequence
+    {
+        get
+        {
+            return sequenceForm == OPEN_BOUND ? int.MinValue : sequenceForm;
+        }
+    }
     [CSVData("sequenceTo",Translator="StringToInt"),
     ProtoMember(30)
     ]
@@ -43,6 +57,16 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// Last sequence the row covers. An open upper bound reads as int.MaxValue.
+    /// </summary>
+    int highestSequence
+    {
+        get
+        {
+            return sequenceTo == OPEN_BOUND ? int.MaxValue : sequenceTo;
+        }
     }
     /// <summary>
     /// Both bounds are inclusive, and -1 leaves a bound open. With sequenceForm 3 and sequenceTo
@@ -51,19 +75,19 @@
     /// </summary>
     public bool isMatch(int sequence)
     {
-        bool flag1 = false;
-        if (sequenceForm==-1||sequence >= sequenceForm)
-        {
-            
-            flag1 = true;
-        }
-        bool flag2 = false;
-        if (sequenceTo == -1||sequence <= sequenceTo)
-        {
-            
-            flag2 = true;
-        }
-        return (flag1 && flag2);
+        return lowestSequence <= sequence && sequence <= highestSequence;
+    }
+    /// <summary>
+    /// True when at least one sequence matches both rows. Ranges that only touch, such as 3 to 10
+    /// and 10 to -1, overlap because the bounds are inclusive. A row whose sequenceForm lies above
+    /// its closed sequenceTo matches nothing and so overlaps nothing. Any other row overlaps
+    /// itself, so skip that pair when comparing all rows of a table.
+    /// </summary>
+    public bool isOverlap(SO_MGiftPriceMapExcelEntity other)
+    {
+        int latestStart = System.Math.Max(lowestSequence, other.lowestSequence);
+        int earliestEnd = System.Math.Min(highestSequence, other.highestSequence);
+        return latestStart <= earliestEnd;
     }
     /// <summary>
     /// This float and the others below are category prices that priceTable picks up through their
